When SendTransactionStat is off, the statistics say nothing about the player's economy. Transactions are dropped without a trace, including those made at startup before the configuration arrives. When it is on, there is one line per transaction and no totals.

We need compact economy totals in the log whatever the switch says: how much came in and went out at which player level, and through which kinds of transaction. They should appear at level-ups, at quest completions and regularly during long stretches without either. Existing lines must keep their content and relative order, and the switch must still control the individual transaction lines.

LogTransaction begins with a test of SendTransactionStat and returns when it is false. Nothing remembers the call, so the amount, the type and the sub type are gone. The property is a plain auto-property, so it starts as false, and the class comment says that GameController sets it once the game is up. Two groups of transactions therefore vanish: all of them when the configuration leaves the switch off, and the early ones in every run.

The early group matters more than it looks. TransactionSubType probably has members for income that is credited while the game starts, and such income can arrive before the configuration does. With the switch on, the log has the opposite problem: every transaction is a separate line, and anyone who wants to know what a level earns and costs has to add the lines up.

A summary solves both problems. The service can count each transaction into running totals before it looks at the switch, and write those totals at a few moments. The switch then keeps one clear meaning, which is whether each transaction also gets a line of its own.

I considered holding early transactions in a list and writing them once the switch is set. That would rescue only the startup group, and a configuration that leaves the switch off would still tell us nothing. It would also write old transactions after newer events, which makes the log harder to read. Totals do not have that difficulty, because they describe a stretch of play and not a moment.

The level is the natural key, because LogLevelUp already reports it after a level-up and at each start. When LogLevelUp runs, however, the player is already on the new level, while the counted transactions mostly belong to the level before. The service therefore has to remember the last level it reported, write the summary under that level, and only then take over the new one. The summary goes before the level_up line, so the log reads in the order of play.

Before the first LogLevelUp of a run, no level is known. In that state the summary must not be written with an invented level, and the totals must not be thrown away either. WriteEconomySummary simply returns while _economyLevel is UnknownLevel, and the counts stay. The first LogLevelUp supplies the level, and the next summary includes the startup transactions.

Writing only at level-ups would lose too much. The totals live in memory, and a mobile game is often closed in the middle of a level. I therefore also write a summary when a quest completes, and whenever TransactionsPerSummary, which is 100, transactions have been counted. Each summary covers only what came after the previous one, because the tally is cleared after writing. Summaries for the same level can then be added together without counting anything twice. What remains at risk is the part after the last summary, and storing that on the device seems out of proportion here.

Take a run with the switch off at level 4. The calls are coins_in with order for 120, coins_in with order for 80, and coins_out with unlock_product for 150, and then LogLevelUp runs with UserLevel at 5. Under the present lines all three transactions return early, and the only output is the level_up line with level 5.

Under the new lines, an economy_summary line for level 4 comes first, with transactions 3, coins_in 200, coins_out 150 and zero for the other four types. Two economy_source lines follow: coins_in with order has count 2 and amount 200, and coins_out with unlock_product has count 1 and amount 150. The level_up line with level 5 comes last, with the same content as today. With the switch on, the three transaction lines also appear, each at the moment of its call.

The breakdown stops at the sub type. The third label can be any text, so counting by it would let the number of lines grow with the content of the game. Type and sub type are both enums whose members count up from zero, so two-dimensional arrays indexed by their values are enough. They also avoid dictionaries with enum keys, which cost extra allocations on older Unity runtimes. This indexing relies on neither enum receiving explicit values later, so I state that in a comment on the tally.

Amounts are summed exactly as they are passed. Whether callers give positive numbers for coins_out is something I have not checked, but the sum keeps the same sign convention as the individual lines. The sums are long, so many large int amounts do not overflow. Json should write long values as plain numbers, which a test can confirm. Transactions of sub type cheat are counted like all others. They have their own economy_source line, so a reader can subtract them.

Callers do not have to change. The view models, FurnitureViewModel for example, call the static LogTransaction on the type, and QuestService reports finished quests through LogQuestCompleted. The signatures of both stay as they are. The tally has no lock, because these calls probably all come from the main thread. The one visible effect is that the log gains two new kinds of line, even with the switch off. The class comment says today that transactions are only sent when the switch is on, so it has to describe the summaries as well.

LogQuestCompleted writes its own line first and the summary after it. A quest reward that is credited after that call falls into the next summary. That is harmless for the totals of a level, unless a level-up lies between the two, and even then only the attribution shifts by one level. The same holds for the experience that triggers a level-up, depending on whether the caller logs it before or after LogLevelUp.

Tests should pin down the example above with the switch off and on, comparing the full sequence of lines. They should also check that transactions made before the first LogLevelUp appear later under the level it reports, and that a quest completed with nothing counted writes only quest_completed. Another case should make 100 transactions at a known level and expect one summary directly after the hundredth. A final case should take two summaries at the same level and check that the second contains only the newer transactions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cirrious.CrossCore;
 using SellaZo.Models.DB;
@@ -9,8 +10,10 @@
 	/// <summary>
 	/// The game's statistics sink: startup steps, economy transactions, quests, ads, bundles and
 	/// contests. Each event is one line in the log ("Statistics &lt;event&gt; &lt;json&gt;"), which
-	/// stands in for the statistics server. Transactions are only sent when SendTransactionStat is
-	/// on (GameController sets it from its configuration once the game is up).
+	/// stands in for the statistics server. Single transactions are only sent when SendTransactionStat
+	/// is on (GameController sets it from its configuration once the game is up). Whatever the switch
+	/// says, all transactions are added up, and the totals are sent as economy summaries: at a
+	/// level-up, at a completed quest and after every TransactionsPerSummary transactions.
 	/// The view models call some events on the type itself: LogTransaction forwards to the registered
 	/// service, the others need none of its state and write their line directly.
 	/// </summary>
@@ -95,19 +98,45 @@
 			contest_reward_item,
 		}
 
+		/// <summary>
+		/// How many transactions are added up at most before a summary is due, so that little is
+		/// lost when the game is closed far from the next level or quest.
+		/// </summary>
+		private const int TransactionsPerSummary = 100;
+
+		private const int UnknownLevel = -1;
+
+		private readonly EconomyTally _economy = new EconomyTally();
+
+		/// <summary>
+		/// The level last reported by LogLevelUp, which the tallied transactions belong to.
+		/// </summary>
+		private int _economyLevel = UnknownLevel;
+
+		/// <summary>
+		/// Whether each transaction gets a line of its own. The economy summaries do not depend on it.
+		/// </summary>
 		public bool SendTransactionStat { get; set; }
 
 		#region Transactions
 
+		/// <summary>
+		/// Adds the transaction to the next economy summary and, with SendTransactionStat on, writes
+		/// it as a line of its own.
+		/// </summary>
 		public void LogTransaction(TransactionType type, TransactionSubType subType, TransactionSubSubType subSubType, int amount,
 			int assetId = 0, string assetName = "", int qty = 0, string location = "")
 		{
-			if (!SendTransactionStat)
-			{
-				return;
-			}
-			Write("transaction", Json("type", type, "sub_type", subType, "sub_sub_type", (string)subSubType, "amount", amount,
-				"asset_id", assetId, "asset_name", assetName, "qty", qty, "location", location));
+			_economy.Add(type, subType, amount);
+			if (SendTransactionStat)
+			{
+				Write("transaction", Json("type", type, "sub_type", subType, "sub_sub_type", (string)subSubType, "amount", amount,
+					"asset_id", assetId, "asset_name", assetName, "qty", qty, "location", location));
+			}
+			if (_economy.Count >= TransactionsPerSummary)
+			{
+				WriteEconomySummary();
+			}
 		}
 
 		/// <summary>
@@ -141,10 +170,16 @@
 			Write(eventName, json);
 		}
 
-		/// <summary>The player's level, as it is after a level-up and at each start.</summary>
+		/// <summary>
+		/// The player's level, as it is after a level-up and at each start. The transactions so far
+		/// belong to the level before, so their summary is written first.
+		/// </summary>
 		public void LogLevelUp()
 		{
-			Write("level_up", Json("level", Mvx.Resolve<UserDataService>().UserData.UserLevel));
+			int level = Mvx.Resolve<UserDataService>().UserData.UserLevel;
+			WriteEconomySummary();
+			_economyLevel = level;
+			Write("level_up", Json("level", level));
 		}
 
 		public void LogLoadingStart()
@@ -183,6 +218,55 @@
 
 		#endregion
 
+		#region Economy summary
+
+		/// <summary>
+		/// Writes what the transactions since the last summary add up to and starts again from zero,
+		/// so the summaries of one level can be added together. Until the level is known the
+		/// transactions are kept for a later summary.
+		/// </summary>
+		private void WriteEconomySummary()
+		{
+			if (_economyLevel == UnknownLevel || _economy.Count == 0)
+			{
+				return;
+			}
+			WriteEconomyTotals();
+			WriteEconomySources();
+			_economy.Clear();
+		}
+
+		/// <summary>One line with the total of every transaction type.</summary>
+		private void WriteEconomyTotals()
+		{
+			var pairs = new List<object> { "level", _economyLevel, "transactions", _economy.Count };
+			foreach (var type in EconomyTally.Types)
+			{
+				pairs.Add(type);
+				pairs.Add(_economy.GetTotal(type));
+			}
+			Write("economy_summary", Json(pairs.ToArray()));
+		}
+
+		/// <summary>One line for each type and sub type that had a transaction.</summary>
+		private void WriteEconomySources()
+		{
+			foreach (var type in EconomyTally.Types)
+			{
+				foreach (var subType in EconomyTally.SubTypes)
+				{
+					int count = _economy.GetCount(type, subType);
+					if (count > 0)
+					{
+						Write("economy_source", Json("level", _economyLevel, "type", type, "sub_type", subType,
+							"count", count, "amount", _economy.GetAmount(type, subType)));
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Ads
 
 		public void LogAdRequestPopup(string rewardType, int coins, int gems)
@@ -241,6 +325,7 @@
 		public void LogQuestCompleted(int questId)
 		{
 			Write("quest_completed", Json("quest_id", questId));
+			WriteEconomySummary();
 		}
 
 		public void LogTaskProgress(int questId, string task, int fulfilled, int required)
@@ -320,5 +405,56 @@
 			}
 			return sb.Append('}').ToString();
 		}
+
+		/// <summary>
+		/// Number and amount of transactions by type and sub type. The arrays are indexed by the enum
+		/// values, so both enums have to count up from zero without gaps.
+		/// </summary>
+		private sealed class EconomyTally
+		{
+			public static readonly TransactionType[] Types = (TransactionType[])Enum.GetValues(typeof(TransactionType));
+			public static readonly TransactionSubType[] SubTypes = (TransactionSubType[])Enum.GetValues(typeof(TransactionSubType));
+
+			private readonly int[,] _counts = new int[Types.Length, SubTypes.Length];
+			private readonly long[,] _amounts = new long[Types.Length, SubTypes.Length];
+
+			/// <summary>All transactions since the last Clear.</summary>
+			public int Count { get; private set; }
+
+			public void Add(TransactionType type, TransactionSubType subType, int amount)
+			{
+				_counts[(int)type, (int)subType]++;
+				_amounts[(int)type, (int)subType] += amount;
+				Count++;
+			}
+
+			public int GetCount(TransactionType type, TransactionSubType subType)
+			{
+				return _counts[(int)type, (int)subType];
+			}
+
+			public long GetAmount(TransactionType type, TransactionSubType subType)
+			{
+				return _amounts[(int)type, (int)subType];
+			}
+
+			/// <summary>The amount of a type over all its sub types.</summary>
+			public long GetTotal(TransactionType type)
+			{
+				long total = 0;
+				foreach (var subType in SubTypes)
+				{
+					total += GetAmount(type, subType);
+				}
+				return total;
+			}
+
+			public void Clear()
+			{
+				Array.Clear(_counts, 0, _counts.Length);
+				Array.Clear(_amounts, 0, _amounts.Length);
+				Count = 0;
+			}
+		}
 	}
 }
